A stored value whose x_value attribute is not well-formed XML currently makes reading fail with an exception, so one damaged entry blocks the values around it too. Such a value should be read with an empty XValue and its other fields intact.

ReadValue takes the x_value attribute as text and, unless it is empty, hands it straight to XElement.Parse. That call throws an XmlException for anything that is not a well-formed document, and nothing here catches it. The other conversions in this class are gentler: Number gives 0 for "abc", and an empty v_value leaves Value null. The x_value text is the odd one out, and the cost is high, because the exception escapes while rows are being produced and takes the remaining rows with it.

I want the same tolerance for x_value, in the same shape as Text and Number: a small private reader that takes the element and the attribute name and returns the parsed element or null. Null is already what an empty or missing x_value produces, so code that consumes XValue probably copes with it already. Catching further out, around the whole row, would lose the value type and the binary value as well, although they are perfectly readable. I catch only XmlException, so unrelated failures still surface. XElement has no non-throwing parse, so a catch is needed, and that calls for importing System.Xml.

With x_value holding the text <a>, the present lines throw because the end tag is missing; afterwards XValue is null and the row is still returned. Plain text such as abc, or only blanks, behaves the same way. With <a b="1"/>, both versions give the element a with its attribute b.

The drawback is that damaged XML is no longer noticed at this point. If rows are written back to the storage somewhere, the broken text would probably be dropped then, which still has to be checked. A test should pin down a malformed x_value next to a valid one: both rows come back, the first with a null XValue but its name and v_value present, the second with its element unchanged.

@@ -11,6 +11,7 @@
 using System.Data.Linq;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Xml;
 using System.Xml.Linq;
 using Pelnolia.ZaldaVan.VPManagement.Datamanagement.Interface;
 using Pelnolia.ZaldaVan.VPManagement.Datamanagement.Tables;
@@ -166,9 +167,8 @@
             // An empty v_value leaves Value null. Otherwise the string is converted to bytes by
             // ConvertBinaryStringToByteArray.
             var value = string.IsNullOrEmpty(vValue) ? null : new Binary(VPDataConvertFunction.ConvertBinaryStringToByteArray(vValue));
-            var xml = Text(xValue, "x_value");
-            // x_value holds XML as attribute text, and malformed text makes XElement.Parse throw.
-            var xValueElement = string.IsNullOrEmpty(xml) ? null : XElement.Parse(xml);
+            // x_value holds XML as attribute text. Empty or malformed text leaves XValue null.
+            var xValueElement = Xml(xValue, "x_value");
 
             // ValueType, Value and XValue are not members of VPDataContent, so each concrete row
             // type is set separately. Any other type keeps only the common fields.
@@ -211,6 +211,22 @@
             return element.Attribute(attribute)?.Value ?? string.Empty;
         }
 
+        private static XElement Xml(XElement element, string attribute)
+        {
+            var xml = Text(element, attribute);
+            if (string.IsNullOrEmpty(xml))
+                return null;
+            try
+            {
+                return XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                // For example, "<a>" without its end tag gives null, like a missing attribute.
+                return null;
+            }
+        }
+
         private static int Number(XElement element, string attribute)
         {
             // For example, "12" gives 12, while "abc" or a missing attribute (read as "") gives 0.
